The meteor eater's collision pieces always ignore random objects. In every orientation, each of the five pieces is created with isCollideRandomObjects switched off, and nothing lets a level choose otherwise. A level that wants drifting random objects to hit the eater's body cannot get that without copying the whole class.

Add an opt-in choice, made when the eater is built, that lets its pieces collide with random objects. It must apply to all four orientations. Leaving the choice out must behave exactly as today, so existing spawns such as the one in GeometryShip keep non-colliding pieces.

Right now the constructor takes a position, a speed, a number and two type numbers. It switches on typeNumber1 to lay out five OnlyRect pieces for one of four orientations. Every piece follows the same three-line pattern: it is constructed at an offset scaled by Game1.Scaler1600, its isCollideRandomObjects is set to false, and it is added to Level.StaticEnemyManager.geometries. That false appears literally twenty times, five per case. No value passed in reaches it, so the behaviour is fixed for every instance.

The problem is simply that this is hardcoded. The flag exists on OnlyRect and is probably checked wherever random objects are tested against geometry. The default also looks deliberate. A large hull that random objects pass through is presumably easier to use for background-ish layouts. But it is a per-placement decision, not something that belongs to the class.

I want the choice made by whoever creates the eater. The cleanest fit is a new optional constructor parameter, a bool named collideRandomObjects that defaults to false, placed after typeNumber2. The only spawn I know of passes five positional arguments: position, speed, 0, subtype and 0. Appending an optional sixth parameter keeps that call compiling with the same meaning. It gets false, so every piece stays non-colliding, exactly as now.

The code suggests another route: reuse typeNumber2, which this class currently ignores and only forwards to the base constructor. I am not taking it. Geometry probably stores or reads typeNumber2 for its own purposes. Giving the same number a second meaning here could clash with that, and the existing caller passes 0 there, which would tie the new meaning to a value chosen for another reason. A separate bool with a plain name is clearer and cannot collide with anything the base class does.

I also thought about pulling the repeated create-flag-add pattern into a helper that takes an offset and a size. That would shrink the switch a lot. But it would rewrite the offset lines too, and those carry the hand-tuned mirror values, such as 222 versus 223 and 111 versus 112. The risk of disturbing those outweighs the tidiness here. So in each case I change only the flag assignment, from false to the parameter, and every offset and size stays exactly as it is.

All four cases need the same treatment, otherwise an eater flipped with typeNumber1 equal to 2 would silently ignore the option. A typeNumber1 outside 0 to 3 matches no case and adds no pieces at all, so the option has nothing to act on there. That matches today's behaviour for out-of-range orientation values, and I leave it alone. The main sprite region, the SpriteEffects choice and the drawing code are untouched, and the option has no effect on how the eater looks.

Two comments become false or incomplete. The class summary describes the collision pieces and should now mention that they can be told to collide with random objects. Inside case 0, the comment says each piece "has isCollideRandomObjects turned off". That needs to say the flag now comes from the constructor argument and is off by default. I will also put a short comment on the new parameter at the constructor.

For a concrete case, take the existing spawn with subtype 2. Today that builds five pieces, among them the 111 by 126 piece at offset (223, 1) and the 111 by 178 piece at offset (0, 115), each scaled by Game1.Scaler1600. All five have isCollideRandomObjects false, and the sprite is drawn with FlipHorizontally. After the change, the same call gets the same five pieces, offsets and flip, still with false. If a level instead passes true as the sixth argument with subtype 2, the five pieces are identical in position and size but each has isCollideRandomObjects true. With typeNumber1 0 and true, the 111 by 292 piece at offset (112, 0) and the other four are likewise set to true.

A test should pin down both sides. First, construct the eater in each of the four orientations without the new argument and check that the five pieces appended to the geometry list all report isCollideRandomObjects false. Second, construct each orientation with true and check that all five report true, with positions and sizes unchanged from the default run. A third check should cover an out-of-range typeNumber1 with true and confirm that no pieces are appended, so the option cannot create pieces where there were none.

Nothing outside this class needs to change. The parameter is optional, so level loading and any existing spawns keep working. Places that want colliding eaters can pass the bool when they are ready.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// Large sprite whose collision is built from five separate OnlyRect pieces, laid out for one
-    /// of four orientations chosen by typeNumber1.
+    /// of four orientations chosen by typeNumber1. By default the pieces ignore random objects;
+    /// passing collideRandomObjects = true makes all five of them collide with random objects.
     /// </summary>
     class MeteorEaterGeom : Geometry
     {
         Rectangle main;
 
         SpriteEffects effe;
-        public MeteorEaterGeom(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
+
+        // collideRandomObjects is copied onto every collision piece, in every orientation. It is
+        // optional and defaults to false, so callers that leave it out get non-colliding pieces.
+        public MeteorEaterGeom(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0, bool collideRandomObjects = false)
             : base(position, speed, number, typeNumber1,typeNumber2)
         {
             // The same region of dec10_1 is used for every orientation; only the flip applied when
@@ -47,25 +51,26 @@
                     // Offsets are multiplied by Game1.Scaler1600, the same scale the sprite is
                     // drawn with, so the pieces stay aligned with the image.
                     oR = new OnlyRect(position + new Vector2(0,1)*Game1.Scaler1600, speed, 111, 126);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     // Each piece goes into the shared geometry list, moves with this object's
-                    // speed, and has isCollideRandomObjects turned off.
+                    // speed, and takes isCollideRandomObjects from collideRandomObjects (off
+                    // unless the caller asks for it).
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                      oR = new OnlyRect(position + new Vector2(112, 0) * Game1.Scaler1600, speed, 111, 292);
-                     oR.isCollideRandomObjects = false;
+                     oR.isCollideRandomObjects = collideRandomObjects;
                      Level.StaticEnemyManager.geometries.Add(oR);
 
                      oR = new OnlyRect(position + new Vector2(71, 127) * Game1.Scaler1600, speed, 40, 47);
-                     oR.isCollideRandomObjects = false;
+                     oR.isCollideRandomObjects = collideRandomObjects;
                      Level.StaticEnemyManager.geometries.Add(oR);
 
                      oR = new OnlyRect(position + new Vector2(223, 51) * Game1.Scaler1600, speed, 77, 64);
-                     oR.isCollideRandomObjects = false;
+                     oR.isCollideRandomObjects = collideRandomObjects;
                      Level.StaticEnemyManager.geometries.Add(oR);
 
                      oR = new OnlyRect(position + new Vector2(223, 115) * Game1.Scaler1600, speed, 111, 178);
-                     oR.isCollideRandomObjects = false;
+                     oR.isCollideRandomObjects = collideRandomObjects;
                      Level.StaticEnemyManager.geometries.Add(oR);
 
                 break;
@@ -75,24 +80,24 @@
                     // Pieces mirror case 0 top-to-bottom. The 111x126 piece at y 1 moves to y 166,
                     // so its bottom stays at 292, the height of the tallest piece.
                     oR = new OnlyRect(position + new Vector2(0, 166) * Game1.Scaler1600, speed, 111, 126);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
 
                     oR = new OnlyRect(position + new Vector2(112, 1) * Game1.Scaler1600, speed, 111, 292);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(71, 119) * Game1.Scaler1600, speed, 40, 47);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(223, 178) * Game1.Scaler1600, speed, 77, 64);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(223, 0) * Game1.Scaler1600, speed, 111, 178);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
                     effe = SpriteEffects.FlipVertically;
 
@@ -103,24 +108,24 @@
                     // Pieces mirror case 0 left-to-right, e.g. the 111-wide piece at x 0 moves to
                     // x 223.
                     oR = new OnlyRect(position + new Vector2(223, 1) * Game1.Scaler1600, speed, 111, 126);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
 
                     oR = new OnlyRect(position + new Vector2(111, 0) * Game1.Scaler1600, speed, 111, 292);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(222, 127) * Game1.Scaler1600, speed, 40, 47);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(34, 51) * Game1.Scaler1600, speed, 77, 64);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(0, 115) * Game1.Scaler1600, speed, 111, 178);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
                     effe = SpriteEffects.FlipHorizontally;
 
@@ -129,24 +134,24 @@
 
                     // Both mirrors combined: x offsets as in case 2, y offsets as in case 1.
                     oR = new OnlyRect(position + new Vector2(223, 166) * Game1.Scaler1600, speed, 111, 126);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
 
                     oR = new OnlyRect(position + new Vector2(111, 1) * Game1.Scaler1600, speed, 111, 292);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(222, 119) * Game1.Scaler1600, speed, 40, 47);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(34, 178) * Game1.Scaler1600, speed, 77, 64);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
 
                     oR = new OnlyRect(position + new Vector2(0, 0) * Game1.Scaler1600, speed, 111, 178);
-                    oR.isCollideRandomObjects = false;
+                    oR.isCollideRandomObjects = collideRandomObjects;
                     Level.StaticEnemyManager.geometries.Add(oR);
                     effe = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
 
